The check item control repeats the same setter body three times. Each of IsChecked, MyText and MyTag compares the new value with the current one, stores it, then raises an extra change notification. MyText and MyTag are also registered with identical arguments. Both axis converters express the same "position below count" rule in their own way. Every new property or converter means copying that pattern again, and the copies can drift apart. The control should be restructured so each rule lives in one place, with no change to what bindings, callers or the visual states see.

The control has three bindable properties, and each CLR setter is the same five-line block. It reads the current value through the getter, compares it with the incoming one using `!=`, calls `SetValue` when they differ, and then calls `OnPropertyChanged()` with no argument. Only the property names differ. Because `OnPropertyChanged` takes its name through the caller member name, that name is the enclosing property: "IsChecked", "MyText" or "MyTag". This is the main duplication. The comment above the IsChecked guard already describes the pattern once, and the other two copies repeat it without a word.

The registrations of MyTextProperty and MyTagProperty are also identical apart from the name. Each is a string property owned by CheckItemControl, defaults to the empty string and binds TwoWay. If a third text-like property is ever needed, the obvious move is to copy a fourth line and hope the default and binding mode are copied correctly. I want that shape written once.

For the setters I plan a single private generic method that takes the BindableProperty and the new value, with a `[CallerMemberName]` parameter for the name. Each setter becomes a one-line call. The comparison uses `EqualityComparer<T>.Default` on the value read back with `GetValue(property)`. For `bool` this matches `!=` exactly. For `string` the default comparer is ordinal value equality, which is also what the string `!=` operator does. A null incoming string compared with a stored "" still counts as different and is still stored, as it is today.

The caller member name matters. `OnPropertyChanged()` with no argument currently picks up the setter's property name. If the helper called `OnPropertyChanged()` with no argument itself, the name would become the helper's own name, and listeners would get a wrong property name. So the helper takes the name as a `[CallerMemberName]` parameter and passes it on explicitly. Called from the IsChecked setter, that parameter is "IsChecked", the same string listeners receive now. This needs `System.Runtime.CompilerServices`, so I add that using. `System.Collections.Generic` is already imported for the converter's `List`.

I thought about dropping the `OnPropertyChanged` call altogether, since the existing comment itself calls it "the extra notification". That would be a real behavioural change. Anything listening to PropertyChanged on this control would get one event per change instead of two, and some consumer may rely on that. A refactor should not make that decision on the side, so the helper keeps the second notification and its doc comment says so openly. Whether the extra event is still needed is a separate question.

Nothing about the visual states changes. The IsCheckedPropertyChanged callback still runs on every stored change, whether it comes from the CLR setter or from a binding that writes through the BindableProperty directly. The constructor still forces "UnCheck" at startup, because the default false is never a change. The tap handler still goes through the `IsChecked` setter, so its comment about the callback and the TwoWay binding stays true.

Walking through a tap: with IsChecked false, the handler assigns true. Today the guard sees false != true, calls SetValue (which fires the callback and moves the control to "Check"), then raises "IsChecked". With the helper, the comparer sees false and true as unequal and the same three things happen in the same order. Setting MyText to "" when it is already "" does nothing today and does nothing afterwards: no SetValue and no notification.

For the registrations, a private static factory builds a string property from a name, with `typeof(CheckItemControl)` as owner, "" as default and TwoWay binding. The two static fields call it with `nameof(MyText)` and `nameof(MyTag)`. The property names passed to `BindableProperty.Create` stay the same strings, so XAML bindings and anything reading MyTag (such as the handler that casts the sender to CheckItemControl and reads `MyTag`) keep working. Calling a static method from a static field initializer is fine here because the method uses no other static state. IsCheckedProperty keeps its own `Create` call, since it is a bool with a changed callback and does not fit the string shape.

The converters are the second, smaller duplication. AxisVisibilityConverter parses its parameter as a position and returns true when that position is strictly below the bound integer. AxisVisibilityConverter2 finds an item's index in a list of Monitor.AxisLoc and returns true when that index is strictly below the third value. Both encode one rule: an axis at a position is shown while the position is below a count. The first converter even names the count `index`, which makes the parameter-versus-value relation harder to read. I am moving the comparison into one small static class with a method that takes the position and the count, and renaming the local in the first converter to `count` to match.

In the first converter I keep the evaluation order: the cast of `value` to int happens before `int.Parse` of the parameter, as it does now. A bad value therefore still fails with the same exception first. The `parameter.ToString()` call and `int.Parse` stay as they are, so a null or non-numeric parameter still throws where it threw before. Both ConvertBack methods stay as written: one returns false, the other null.

With parameter "2" and value 3, the first converter today evaluates 2 < 3 and returns true. Afterwards it calls the shared rule with position 2 and count 3 and gets true. With value 2 it returns false both times. In the second converter, an item at index 1 with a count of 2 gives 1 < 2, true, before and after. An item missing from the list gives index -1, so any count of zero or more still yields true. The existing comment about that stays accurate because only the final comparison moves. The early returns for a null item or a non-list first value are untouched.

A test should cover three things. First, a tap toggles IsChecked and raises PropertyChanged for "IsChecked" twice, exactly as today. Second, assigning an equal value to any of the three properties raises nothing. Third, the property name carried by each notification is the property's own name, which is the part most likely to break if the caller member name is handled wrongly. For the converters, the boundary cases are position equal to count (false) and position one below count (true), plus the missing-item case for the multi-value converter.

No public name changes. IsCheckedProperty, MyTextProperty, MyTagProperty, the three CLR properties and both converter classes keep their names and signatures. The new helpers are private to the control, and the shared rule class is internal, so nothing outside the assembly gains a surface to depend on.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -26,16 +27,9 @@
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
-            set
-            {
-                // When the value is unchanged, this guard skips both SetValue and the extra
-                // notification.
-                if (IsChecked != value)
-                {
-                    SetValue(IsCheckedProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            // When the value is unchanged, SetBindableValue skips both SetValue and the extra
+            // notification.
+            set { SetBindableValue(IsCheckedProperty, value); }
         }
 
         private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -49,35 +43,20 @@
             }
         }
 
-        public static readonly BindableProperty MyTextProperty =
-        BindableProperty.Create(nameof(MyText), typeof(string), typeof(CheckItemControl), "", BindingMode.TwoWay);
+        public static readonly BindableProperty MyTextProperty = CreateStringProperty(nameof(MyText));
 
         public string MyText
         {
             get { return (string)GetValue(MyTextProperty); }
-            set
-            {
-                if (MyText != value)
-                {
-                    SetValue(MyTextProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetBindableValue(MyTextProperty, value); }
         }
 
-        public static readonly BindableProperty MyTagProperty =
-        BindableProperty.Create(nameof(MyTag), typeof(string), typeof(CheckItemControl), "", BindingMode.TwoWay);
+        public static readonly BindableProperty MyTagProperty = CreateStringProperty(nameof(MyTag));
+
         public string MyTag
         {
             get { return (string)GetValue(MyTagProperty); }
-            set
-            {
-                if (MyTag != value)
-                {
-                    SetValue(MyTagProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            set { SetBindableValue(MyTagProperty, value); }
         }
 
         /// <summary>
@@ -92,6 +71,28 @@
             VisualStateManager.GoToState(this, "UnCheck");
         }
 
+        /// <summary>
+        /// Creates a string property owned by this control with an empty default and TwoWay
+        /// binding, the shape shared by MyText and MyTag.
+        /// </summary>
+        private static BindableProperty CreateStringProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(CheckItemControl), "", BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Shared setter body: stores the value only when it differs from the current one, then
+        /// raises PropertyChanged once more under the calling property's name.
+        /// </summary>
+        private void SetBindableValue<T>(BindableProperty property, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals((T)GetValue(property), value))
+            {
+                SetValue(property, value);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
         {
             // Going through the setter lets the changed callback update the visual state and lets
@@ -104,10 +105,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var index = (int)value;
+            var count = (int)value;
             // Returns true only when the parameter is strictly below the value. For example,
             // parameter "2" with value 3 gives true, and with value 2 gives false.
-            return int.Parse(parameter.ToString()) < index;
+            return AxisVisibility.IsShown(int.Parse(parameter.ToString()), count);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -134,7 +135,7 @@
             var n = (int)values[2];
             // An item at index 1 with a count of 2 gives true, and the same item with a count of 1
             // gives false.
-            return index < n;
+            return AxisVisibility.IsShown(index, n);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -148,4 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// The rule both axis converters share: the axis at a position is shown only while that
+    /// position is strictly below the count.
+    /// </summary>
+    internal static class AxisVisibility
+    {
+        public static bool IsShown(int position, int count)
+        {
+            return position < count;
+        }
+    }
+
 }
